When a second area or hideout name is announced while an earlier one is still running, both sequences drive the same panel. The earlier one fades the new name out too soon and then switches the object off beneath it. Wanted: the latest name owns the panel and gets its full time on screen, and nothing left over from the earlier one hides it. A panel already up should not fade in again, the same name repeated while up should only stay longer without replaying the sound, and tutorial placement must not carry over to the next name.

Both public show methods do the same two things: they write the translated name into TextUGUI and then start FadeNewEnvironmentScreen. Neither of them looks at whether that coroutine is already running. The text is shared, the panel is shared, the sound is shared, but each call gets its own timeline, and every timeline ends with gameObject.SetActive(false). That is the whole cause of the problem.

With the default onScreenPanelDuration of 2.0 I can follow it by hand. Suppose loading is finished, a name A is announced at second 0 and a name B at second 1. Today the text changes to B at second 1 and the panel is told to fade in a second time. At second 2 the sequence started for A calls UIFade.Fade(false, gameObject), so B begins to disappear after one second instead of two. At second 3 B's own sequence asks for another fade out, and at second 4 A's sequence deactivates the object.

The later case is worse. If B arrives at second 3, A is already in its second wait. B fades in, and at second 4 A's last line switches the object off. Deactivating an object also ends its coroutines, so B's sequence dies with it and B has had one second, most of it probably spent fading in. Walking quickly from one area into a sub area is enough to get there.

I see two sensible policies: queue the names, or let the newest one take over. A queue would show every name in full, but it would announce places the player has already left, and the text would no longer change at the moment of the call. Some existing tests read the banner's text and compare it with the expected area, and today that text is set synchronously. Taking over keeps that, and the name that matters is the one for where the player is now.

So each show call first stops whatever sequence is running, then sets the text, and then starts a fresh sequence as before. StopAllCoroutines is already how DisableEnvironmentScreen cancels a fade, and it only affects coroutines started on this behaviour, so I use the same call instead of holding on to a Coroutine reference. It is also harmless when nothing is running, which spares me a condition.

Stopping is not quite enough, because the fresh sequence would fade in a panel that is already up. I do not know how UIFade treats a fade in on a visible panel; it probably starts again from transparent, which would blink. I therefore remember whether the panel is shown, from the start of the fade in to the start of the fade out, and call Fade(true, gameObject) only when it is not. If a fade in is still in progress when B arrives, it simply carries on, provided that UIFade runs it on itself, which should be checked.

The sound needs its own memory. A different name deserves its sound even though the panel is already up, while the same name again, for example from stepping back and forth over a boundary, should only extend the time. One flag for the panel cannot express that. Consider A on screen, a loading screen starting, and B announced twice during it: the panel counts as shown, yet B has never been heard. So isNameAnnounced is set only when audioSource.Play() is actually called, and it is cleared as soon as the text changes to something else.

Going back to the numbers, B at second 1 now changes the text at once, plays its sound, stays until second 3, and the object goes off at second 5. B at second 3 meets a panel that is fading out, so both flags are already down: it fades in, plays the sound, holds until second 5 and is switched off at second 7. If A is repeated at second 1 instead, there is no new fade in and no sound, only the hold moved to second 3. A single announcement keeps its present course of 2 + 2 = 4 seconds.

The placement has the same leak between names. On PrisonCells before PlayerMenus is completed, uISetPosition is enabled and moves the panel; a following area disables that component, but the local position is only put back in OnDisable. A name that takes over would therefore appear in the tutorial spot, and a hideout message does not touch the component at all. I move the restoring lines into one private method and call it both from OnDisable and when a name takes over. ShowAreaMessage still decides afterwards whether the tutorial placement applies to the new name.

One consequence is that a repeated tutorial announcement disables uISetPosition and enables it again within the same call. That works if UISetPosition applies its position when it is enabled, which the way it is used here strongly suggests, but it is worth confirming. Restoring before a first announcement should change nothing, since the panel is then at the captured position anyway. The existing checks for a missing uISetPosition or rectTransformNewArea move along with the lines, so a hideout panel without those references is still fine.

The flags must not outlive the panel. If something else deactivates the object in the middle of a hold, the coroutine is gone and would never lower them, and the next announcement would skip its fade in and stay invisible. OnDisable therefore clears both. DisableEnvironmentScreen clears them as well, right after stopping the coroutines, because the component can be disabled while the object is still active, and in that case deactivating the object does not trigger OnDisable a second time.

The loading wait keeps its form. A name that arrives during it replaces the text and starts a new wait, so when loading ends exactly one sequence continues, with one fade and one sound. Today every waiting sequence would wake in the same frame and each would fade and play. The remaining uncertainty is the switch from fading out to fading in: UIFade may have two fades in flight for a moment. That overlap exists today as well, but I would look at it in the running game.

From outside, the signatures do not change, and nothing new is public. AreaLocation, the hideout manager and the two player scripts that dismiss the panel keep calling what they call now. What they will notice is the intended difference: the newest name gets its full time, a repeat is silent while the panel is up, and the panel returns to its normal place between names. The comments on the class, on the captured position and on the total run time need to say this too, since the run time now counts from the latest name.

Tests should pin the timing with two different names: a second call during the hold and one during the fade out, each checking that the object is still active just before the new end and inactive just after it. A repeat during the hold should leave the sound count at one, and a repeat after the fade out has begun should raise it to two. I would add one case where the object is deactivated halfway and announced again, expecting a fresh fade in, and one where a tutorial PrisonCells message is followed by another area, expecting the captured local position.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Announces a newly entered area: sets the localized name, fades the panel in, holds it, fades it
-/// out, then deactivates the object.
+/// out, then deactivates the object. There is one panel, so the latest name always owns it: a name
+/// that arrives while an earlier one is still running takes the panel over and gets its full time
+/// on screen.
 /// </summary>
 public class NewAreaDiscovered : MonoBehaviour
 {
@@ -26,6 +28,15 @@
     /// </summary>
     Vector3 rectAreaPosition = Vector3.zero;
     public float onScreenPanelDuration = 2.0f;
+    /// <summary>
+    /// True from the start of the fade in until the start of the fade out.
+    /// </summary>
+    bool isPanelShown;
+    /// <summary>
+    /// True once the sound has played for the name now in the text. Cleared when a different name
+    /// takes the panel over and when the panel starts to fade out.
+    /// </summary>
+    bool isNameAnnounced;
 
     // Remember to init singleton related stuff in OnEnable() instead of in Awake
     //Its because ToggleScripts disables scripts on Awake, so they wont run this method
@@ -47,20 +58,18 @@
         if (!TextUGUI)
             TextUGUI = GetComponentInChildren<TextMeshProUGUI>(true);
 
-        // The position is captured once, before any movement, so OnDisable can put the panel back
-        // there.
+        // The position is captured once, before any movement, so the panel can be put back there
+        // on disable and whenever a new name takes it over.
         if (rectAreaPosition == Vector3.zero)
             rectAreaPosition = rectTransformNewArea.localPosition;
     }
 
     private void OnDisable()
     {
-        if (uISetPosition)
-            uISetPosition.enabled = false;
-
-        //reset position on movement only
-        if (rectTransformNewArea)
-            rectTransformNewArea.localPosition = rectAreaPosition;
+        // The object can be switched off from outside in the middle of an announcement; the next
+        // one must not believe that the panel is still shown.
+        ResetAnnouncementState();
+        RestorePanelPosition();
     }
 
     #endregion
@@ -70,18 +79,21 @@
     public void ShowHideoutMessage(string areaLocationName)
     {
         // Translation keys are "Areas/" plus the given name, for example "Areas/" + "Hideout".
-        TextUGUI.text = I2.Loc.LocalizationManager.GetTranslation("Areas/" + areaLocationName);
+        TakeOverPanel(I2.Loc.LocalizationManager.GetTranslation("Areas/" + areaLocationName));
         StartCoroutine(FadeNewEnvironmentScreen());
     }
 
-    //show area messages
+    /// <summary>
+    /// Shows the name of an area, replacing any name that is still being announced. The same name
+    /// again while it is on screen only keeps it there longer, without replaying the sound.
+    /// </summary>
     public void ShowAreaMessage(AreaLocation.AreaLocationName areaLocationName, AreaLocation.AreaLocationName subAreaName = AreaLocation.AreaLocationName.None)
     {
         // A sub area, when given, replaces the main area name in the text.
         if(subAreaName != AreaLocation.AreaLocationName.None)
-            TextUGUI.text = I2.Loc.LocalizationManager.GetTranslation("Areas/" + subAreaName.ToString());
+            TakeOverPanel(I2.Loc.LocalizationManager.GetTranslation("Areas/" + subAreaName.ToString()));
         else
-            TextUGUI.text = I2.Loc.LocalizationManager.GetTranslation("Areas/" + areaLocationName.ToString());
+            TakeOverPanel(I2.Loc.LocalizationManager.GetTranslation("Areas/" + areaLocationName.ToString()));
 
         // With no TutorialManager in the scene the tutorial counts as completed.
         bool isTutorialCompleted = true;
@@ -96,7 +108,8 @@
         if (areaLocationName == AreaLocation.AreaLocationName.PrisonCells && !isTutorialCompleted)
         {
             // Only on PrisonCells before PlayerMenus is completed is the panel moved by
-            // UISetPosition; in every other case it keeps its normal place.
+            // UISetPosition; in every other case it stays in its normal place, where TakeOverPanel
+            // has put it back if the earlier name had moved it.
             uISetPosition.enabled = true;
         }
         else
@@ -112,6 +125,8 @@
         // Stops a running fade so it cannot deactivate the object or change alpha after this
         // reset.
         StopAllCoroutines();
+        // OnDisable does not run again if only this script was disabled before, so reset here too.
+        ResetAnnouncementState();
 
         CanvasGroup.alpha = 0;
         gameObject.SetActive(false);
@@ -122,8 +137,51 @@
     #region Private Methods
 
     /// <summary>
+    /// Hands the panel to the given name and ends whatever was still running for the earlier one.
+    /// The caller starts the new fade sequence afterwards.
+    /// </summary>
+    void TakeOverPanel(string areaText)
+    {
+        // The earlier sequence must not fade out or deactivate the panel under the new name.
+        StopAllCoroutines();
+
+        // A tutorial placement belongs to the earlier name; ShowAreaMessage sets it again if the
+        // new name needs it.
+        RestorePanelPosition();
+
+        // Only a different name gets its sound while the panel is up.
+        if (TextUGUI.text != areaText)
+            isNameAnnounced = false;
+
+        TextUGUI.text = areaText;
+    }
+
+    /// <summary>
+    /// Puts the panel back to the position captured in OnEnable.
+    /// </summary>
+    void RestorePanelPosition()
+    {
+        if (uISetPosition)
+            uISetPosition.enabled = false;
+
+        //reset position on movement only
+        if (rectTransformNewArea)
+            rectTransformNewArea.localPosition = rectAreaPosition;
+    }
+
+    /// <summary>
+    /// After this the next name fades the panel in and plays the sound, even if it is the same one.
+    /// </summary>
+    void ResetAnnouncementState()
+    {
+        isPanelShown = false;
+        isNameAnnounced = false;
+    }
+
+    /// <summary>
     /// Total run time is about twice onScreenPanelDuration after loading ends, for example 2 + 2 =
-    /// 4 seconds with the default value.
+    /// 4 seconds with the default value. It counts from the latest name, because a new name stops
+    /// this sequence and starts another.
     /// </summary>
     IEnumerator FadeNewEnvironmentScreen()
     {
@@ -131,19 +189,30 @@
         if (PlayerMovement.Instance != null)
         {
             // Waits for the loading screen so the popup and its sound are not hidden behind it.
+            // If more names arrive meanwhile, only the last one is announced.
             while (PlayerMovement.Instance.IsLoadingScreen)
             {
                 yield return null;
             }
         }
 
-        //display new area screen
-        UIFade.Fade(true, gameObject);
-        
-        audioSource.Play();
+        //display new area screen, unless an earlier name has already brought it up
+        if (!isPanelShown)
+        {
+            isPanelShown = true;
+            UIFade.Fade(true, gameObject);
+        }
+
+        if (!isNameAnnounced)
+        {
+            isNameAnnounced = true;
+            audioSource.Play();
+        }
+
         //wait until it finishes displaying
         yield return new WaitForSeconds(onScreenPanelDuration);
-        //hide screen now
+        //hide screen now, a name arriving from here on has to fade it in again
+        ResetAnnouncementState();
         UIFade.Fade(false, gameObject);
 
         //wait a couple of seconds before disabling the screen
